An archer's arrow that is still in the air when the next attack cycle opens is judged by that new cycle. If the archer has switched targets, an arrow fired at the old target can hurt the new one and use up the new cycle's only damage, so the arrow really aimed at the new target does nothing. Each arrow should count only for the cycle and target it was fired under. It should deal no damage after a target change, show its hit effect at the plain landing point then, and never spend another cycle's damage.

The archer keeps two pieces of state for its attack cycle: `is_emit_attack`, which says whether an arrow has already been settled, and `attack_target`, the target remembered when the cycle began. Both are fields on the unit, and `AttackProc` overwrites both whenever it opens a cycle. The landing coroutine waits for `delayTime` and only then reads them. So what it reads is the state of whichever cycle is open at the moment of landing, not the state of the cycle that fired the arrow. That gap is the whole problem.

This is not just a matter of long flights and short timers, because `EmitArrow` itself leads into it. When a shot is requested and `attack_target` no longer equals `TargetScript`, and no arrow has been settled yet, it sets `attackTimer_` to zero so the cycle restarts against the new target. "Nothing settled yet" is precisely the situation where an earlier arrow of that cycle may still be flying. The early restart then resets the flag and the remembered target underneath that arrow.

Take an arrow fired at target A at time 0 with a flight of 0.4 seconds. At 0.2 `TargetScript` has become B and another shot is requested: A differs from B, the flag is false, the timer goes to zero. Say `AttackProc` runs at 0.25 and stores B with the flag false. At 0.4 the first arrow lands, finds the flag false, and calls `AttackDamage`, where B equals B, so the target comparison passes. If B is within reach, B is hurt by an arrow aimed at A. The flag is now true, so an arrow fired at B at 0.3 and landing at 0.7 only shows an effect.

With the state tied to the arrow, the same sequence goes differently. The first arrow carries the record of the cycle opened against A. At 0.4 its own flag is false, so `AttackDamage` is called, but A differs from B and it returns early. The flag that becomes true is the one in A's record. B's record is untouched, so the arrow landing at 0.7 still finds its flag false and goes on to the reach check as it should.

The fix I settle on is a small private class, `ArrowAttackCycle`, holding the target and the flag. `AttackProc` creates a fresh one per cycle, `EmitArrow` hands the current one to the landing coroutine, and the landing code reads only what it was handed. The target is read-only in the record because nothing should retarget a cycle after it opens. The flag must stay shared between all arrows of one cycle, and a reference to a common object gives exactly that.

I consider a cheaper route, a cycle number copied into the coroutine and compared on landing. It would stop the wrong hit, but it can only tell that an arrow is late, not whether its own cycle has already dealt its damage. I would have to drop every late arrow, including one whose target is still the right one. Passing just the target into the coroutine is also too little: a late arrow with an unchanged target would still set the shared flag and spend the new cycle's hit.

Stopping the coroutines when a new cycle opens is another option I reject. The arrow particle has already been emitted and would still fly, so it would land without any hit effect. A late arrow should still be seen to land; only its right to do damage needs sorting out.

The unchanged-target case does shift a little, and I want that to be deliberate. Suppose one cycle opens at 0 and fires at 0.8, the next opens at 1.0 and fires at 1.3, and both arrows fly 0.4 seconds at the same target. Today the first lands at 1.2 and sets the flag of the second cycle, so the arrow landing at 1.7 does nothing. Afterwards each is settled against its own record and both can deal damage. That is still at most once per cycle, which is what the flag is meant to guarantee.

The hit effect has the same confusion. On landing, the position is adjusted for whatever living target the unit has now, even when the arrow was fired at another. The code already has a branch for a vanished target that leaves the effect at the landing point, and a changed target belongs there too. So I add the comparison between the record's target and `TargetScript` to that condition. An arrow loosed with no target at all, landing after one has been acquired, takes this branch as well.

There is also the time before any cycle has opened. Today the remembered target simply starts as null and the flag as false, and `EmitArrow` can be reached in that state. The unit is created through `AddComponent` when an archer is spawned, so there is no constructor call to supply anything. I therefore initialise the field with a record whose target is null, which keeps the first comparisons as they are and avoids a null record.

`delayShowArrowHitEffect` is public, and something outside may start it, though I think that unlikely. I keep its name and parameters and let it pass on the cycle open at the time of the call. The record type is private, so it could not appear in a public signature anyway; the waiting moves into a private `LandArrow`, which takes the `DebuggerHidden` attribute with it. The opening comment and the field comments describe the old arrangement, so they need rewording too.

A test should fire at A, switch to B, open a new cycle before the landing, and check that B takes nothing from the first arrow and is still damaged by its own. A second should overlap two cycles on one target and expect one hit from each. A third should land two arrows of a single cycle and expect only one hit, since that rule must survive. It is also worth checking that the effect stays at the landing point after a switch, and that a shot before the first `AttackProc` raises no error.

@@ -1,10 +1,12 @@
 /*
  * Drives a ranged unit that fires arcing arrow particles and deals damage when they land.
- * AttackProc opens an attack cycle by resetting the attack timer, the once-per-cycle damage flag
- * and the remembered target. The attack animation event then reaches AnimChangedAttack, which goes
- * through ShootArrow to EmitArrow; EmitArrow launches a particle and starts a coroutine timed to
- * its flight. When that coroutine finishes it shows the hit effect and applies damage once through
- * AttackDamage. A separate group of methods keeps an on-screen ammo icon in step with ActionCount.
+ * AttackProc opens an attack cycle by resetting the attack timer and creating a new record that
+ * holds the target and the once-per-cycle damage flag. The attack animation event then reaches
+ * AnimChangedAttack, which goes through ShootArrow to EmitArrow; EmitArrow launches a particle and
+ * starts a coroutine timed to its flight, handing it the record of the cycle the arrow belongs to.
+ * When that coroutine finishes it shows the hit effect and applies damage through AttackDamage, at
+ * most once for that cycle. A separate group of methods keeps an on-screen ammo icon in step with
+ * ActionCount.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,16 +29,33 @@
 	private int						arrow_attack_count = 0;
 
 	/// <summary>
-	/// Set once the first arrow of the current cycle has applied damage, so later landings in the
-	/// same cycle only show effects.
-	/// </summary>
-	private bool					is_emit_attack = false;
-
-	/// <summary>
-	/// Target captured when the cycle began; if it no longer matches TargetScript, the shot or the
-	/// damage is cancelled.
-	/// </summary>
-	private UnitBase				attack_target = null;
+	/// What one attack cycle remembers. Every arrow keeps the record it was fired under, so an
+	/// arrow that is still flying when the next cycle opens is settled against its own cycle.
+	/// </summary>
+	private class ArrowAttackCycle
+	{
+		/// <summary>
+		/// Target captured when the cycle began; if it no longer matches TargetScript, the shot or
+		/// the damage is cancelled.
+		/// </summary>
+		public readonly UnitBase	target;
+
+		/// <summary>
+		/// Set once the first arrow of this cycle has landed, so later landings of the same cycle
+		/// only show effects.
+		/// </summary>
+		public bool					is_emit_attack = false;
+
+		public ArrowAttackCycle( UnitBase cycle_target )
+		{
+			target = cycle_target;
+		}
+	}
+
+	/// <summary>
+	/// Cycle that newly fired arrows belong to. Before the first AttackProc it has no target.
+	/// </summary>
+	private ArrowAttackCycle		attack_cycle = new ArrowAttackCycle( null );
 
 	public override void AttackProc()
 	{
@@ -45,8 +64,8 @@
 		if ( attackTimer_ <= 0.0f ) {
 			attackTimer_ = GetAttackDuration();
 
-			is_emit_attack = false;
-			attack_target = TargetScript;
+			// Arrows still in flight keep the record of the cycle that fired them.
+			attack_cycle = new ArrowAttackCycle( TargetScript );
 
 			if ( Stat != SwipeTeam.TeamStat.Attack ) {
 				base.AttackProc();
@@ -65,8 +84,8 @@
 		// The target changed since the cycle began, so no arrow is fired; if this cycle has dealt
 		// no damage yet, the timer is zeroed so the next AttackProc restarts against the new
 		// target.
-		if ( attack_target != TargetScript ) {
-			if ( !is_emit_attack ) {
+		if ( attack_cycle.target != TargetScript ) {
+			if ( !attack_cycle.is_emit_attack ) {
 				attackTimer_ = 0.0f;
 			}
 
@@ -126,11 +145,23 @@
 		esGeneratePos.z = esGeneratePos.z + ( launch_vec.z * rockFlightTime_ );
 
 		//最終的に移動する目的地を指定する
-		StartCoroutine( delayShowArrowHitEffect( rockFlightTime_, esGeneratePos ) );
-	}
-
+		StartCoroutine( LandArrow( rockFlightTime_, esGeneratePos, attack_cycle ) );
+	}
+
+	/// <summary>
+	/// Lands an arrow that belongs to the cycle open at the time of the call.
+	/// </summary>
+	public IEnumerator delayShowArrowHitEffect( float delayTime, Vector3 end_pos )
+	{
+		return LandArrow( delayTime, end_pos, attack_cycle );
+	}
+
+	/// <summary>
+	/// Waits for the flight to end, then shows the hit effect and settles the damage against the
+	/// cycle that fired the arrow, which may no longer be the open one.
+	/// </summary>
 	[System.Diagnostics.DebuggerHidden]
-	public IEnumerator delayShowArrowHitEffect( float delayTime, Vector3 end_pos )
+	private IEnumerator LandArrow( float delayTime, Vector3 end_pos, ArrowAttackCycle cycle )
 	{
 		// delayTime is a copy, so later shots that overwrite rockFlightTime_ do not change this
 		// wait.
@@ -138,8 +169,8 @@
 
 		Vector3 view_pos = end_pos;
 		UnitBase target = GetTarget();
-		if ( target == null || target.IsDead() == true ) {
-			//ターゲット消滅したので、出現位置にそのまま表示
+		if ( target == null || target.IsDead() == true || cycle.target != TargetScript ) {
+			//ターゲットが消滅または変更されたので、出現位置にそのまま表示
 		} else {
 			//ターゲットへのエフェクト表示
 			if ( TargetScript != null && !TargetScript.IsBoss() ) {
@@ -153,21 +184,23 @@
 
 		psbSwipeBattle.ViewHitEffect( view_pos, 0.0f, HitEffectType );
 
-		// Only the first arrow to land in a cycle deals damage.
-		if ( is_emit_attack == false ) {
-			AttackDamage();
-			is_emit_attack = true;
+		// Only the first arrow to land for its own cycle deals damage; a newer cycle that has
+		// opened meanwhile keeps its own flag.
+		if ( cycle.is_emit_attack == false ) {
+			AttackDamage( cycle );
+			cycle.is_emit_attack = true;
 		}
 	}
 	
 	//
 	//攻撃用関数
 	//
-	private void AttackDamage()
-	{
-		// Damage is skipped if the target changed during flight or is gone; TargetHitCheck then
-		// rejects targets out of reach from the shooter's current position.
-		if ( attack_target != TargetScript || TargetScript == null ) {
+	private void AttackDamage( ArrowAttackCycle cycle )
+	{
+		// Damage is skipped if the target is no longer the one the arrow's cycle began with or is
+		// gone; TargetHitCheck then rejects targets out of reach from the shooter's current
+		// position.
+		if ( cycle.target != TargetScript || TargetScript == null ) {
 			return;
 		}
 
